The configuration dialog accepts any combination of yellow and red alarm limits without comment. A low red limit above the low yellow one, or a low limit above the matching high limit, is easy to enter and looks the same as a sensible set.

While the dialog is open, limits that contradict each other should stand out, with a short text naming one contradiction and its values. This should also cover limits the monitor reported that way. Equal limits are fine. It is advice only: OK must remain usable and send what was entered.

The dialog holds seventeen numeric settings in one array, in the order of SETTING_NAMES. From index 3 onward these are alarm limits, always a yellow one followed by its red partner. Each control is created in a loop with a Maximum of 255, and that range is the only rule a single limit has to meet. Nothing there relates one limit to another, although the names clearly describe an ordered scale.

For heart rate and both blood pressures the sensible order is low red, low yellow, high yellow, high red, each no greater than the next. SpO2 has just a yellow and a red limit with no low or high in the name. I read those as low limits, since falling oxygen saturation is what such an alarm normally watches, so red belongs at or below yellow. That is an inference from the names, and it is the one part of the rule I would want confirmed by somebody who knows the monitor.

I want the rule as data next to SETTING_NAMES, because it consists entirely of positions in that array. A table of index pairs, where the first setting should not be above the second, covers it in ten entries: three for heart rate, one for SpO2 and three for each blood pressure. Deriving the pairs from the words Low, High, Yellow and Red in the captions would save the table, but it would make the check depend on display text, and SpO2 would need a special case anyway.

The obvious alternative is to check on OK and refuse to continue. I decide against that. A limit of 0 may well mean that an alarm is switched off, and the dialog does not say either way, so a refusal could block a legitimate setup. The tests also build this form directly, and a modal question there could leave them waiting for an answer. Advice beside the controls carries neither risk, and it leaves the decision with the person at the station.

The check therefore runs from ValueChanged on the limit controls only. The first three settings, NIBP Interval, ECG Scale and NIBP Mode, take no part in any pair, so they need no handler. Each event re-evaluates all ten pairs instead of only those touching the changed control. That is a trivial amount of work, and it means a field loses its mark as soon as its partner is corrected, with no state to carry between events.

Take heart rate limits of 50 for low yellow, 60 for low red, 120 for high yellow and 140 for high red. Under the present code the four controls simply show those numbers. With the check in place, the pair of low red and low yellow fails because 60 is greater than 50. Both fields turn light salmon and the text reads "Limits out of order: HR Low Red (60) is above HR Low Yellow (50)". The other two heart rate pairs, 50 against 120 and 120 against 140, pass. Lowering the red limit to 50 clears everything, because equal values are accepted.

Several pairs can be wrong at once, up to all ten. Listing every one would need far more room than a small label offers, so the text names only the first failing pair in table order, while the colour marks every field involved in any failure. Once the named pair is fixed, the text moves on to the next. I place the label at 300 with a height of 60, so it ends at 360, above the button row that starts at 390. That it also sits clear of the controls in the left column is worth a glance on screen.

Reported values need no separate path. Initialize assigns Value for every setting, and an assignment that changes the value raises ValueChanged, so a contradictory set from the monitor is marked as the form is filled. Halfway through the fill the comparison sees some limits still at 0 and may mark fields briefly, but the last event that changes a limit works with the complete set. If every limit is reported as 0, no event fires, and none is needed, because equal limits are in order.

The comparison uses what the controls show, not the raw reported numbers. Initialize clamps each value to 0..255, so a high yellow of 300 with a high red of 280 appears as 255 and 255 and is not marked. I think that is right: the advice should concern the numbers the user can see and edit. Comparing the raw figures would complain about a contradiction that cannot be found in the dialog.

There is one limitation I accept. NumericUpDown raises ValueChanged when a value is committed, through the arrows, Enter or leaving the field, and not on every keystroke. Somebody who types a contradictory number into the last field and goes straight to OK gets the mark too late to read it. Reacting to each keystroke would mean reading Value during typing, which makes the control parse and rewrite its text under the cursor, and it would flag half-typed numbers such as the 1 of 120. That is worse than the gap.

The check only reads Value and sets BackColor and the label text. It never assigns a setting and never touches the OK button, so it has no way of altering what the user entered. Unmarked fields are set to the system window colour, which is the normal background of this control, so a consistent set of limits should look just as it does now. The constructor keeps its signature, so the main form and the tests create the dialog as before.

A test should pin the boundary first: equal limits give no text, and red one above yellow on a low pair does. It should then cover a low yellow above the high yellow, the SpO2 pair, and a correction that clears both colour and text. Another case should open the dialog for a patient whose reported limits are already contradictory. The last should press OK with the marks showing and confirm that the dialog still closes with its commands queued.

@@ -29,6 +29,16 @@
 			"SBP Low Yellow", "SBP Low Red", "SBP High Yellow", "SBP High Red",
 			"DBP Low Yellow", "DBP Low Red", "DBP High Yellow", "DBP High Red" };
 		/// <summary>
+		/// Pairs of positions in SETTING_NAMES. The first limit of a pair should not be above the
+		/// second, which gives the order low red, low yellow, high yellow, high red. The two SpO2
+		/// limits are low limits.
+		/// </summary>
+		private static readonly int[,] LIMIT_ORDER = {
+			{ 4, 3 }, { 3, 5 }, { 5, 6 },
+			{ 8, 7 },
+			{ 10, 9 }, { 9, 11 }, { 11, 12 },
+			{ 14, 13 }, { 13, 15 }, { 15, 16 } };
+		/// <summary>
 		/// Order of _chkFlags. "Save As Default" has no patient field, so Initialize always leaves
 		/// it unchecked, and its byte goes into both packets.
 		/// </summary>
@@ -41,6 +51,7 @@
 		private System.Windows.Forms.TextBox _txtMedicalId;
 		private System.Windows.Forms.CheckBox[] _chkFlags;
 		private System.Windows.Forms.NumericUpDown[] _numSettings;
+		private System.Windows.Forms.Label _lblLimits;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOk;
 		private MainForm 		_mainForm;
@@ -54,6 +65,7 @@
 			this._txtMedicalId = new System.Windows.Forms.TextBox ();
 			this._chkFlags = new System.Windows.Forms.CheckBox [FLAG_NAMES.Length];
 			this._numSettings = new System.Windows.Forms.NumericUpDown [SETTING_NAMES.Length];
+			this._lblLimits = new System.Windows.Forms.Label ();
 			this._btnCancel = new System.Windows.Forms.Button ();
 			this._btnOk = new System.Windows.Forms.Button ();
 			this.SuspendLayout ();
@@ -101,11 +113,25 @@
 				this._numSettings [i] = new System.Windows.Forms.NumericUpDown ();
 				this._numSettings [i].Location = new System.Drawing.Point (x + 128, y);
 				this._numSettings [i].Maximum = 255;
+				// Only the limits, from index 3 on, have an order to check.
+				if (i >= 3)
+				{
+					this._numSettings [i].ValueChanged += new System.EventHandler (this._numSettings_ValueChanged);
+				}
 				this._numSettings [i].Name = "_numSettings" + i;
 				this._numSettings [i].Size = new System.Drawing.Size (80, 20);
 				this.Controls.Add (label);
 				this.Controls.Add (this._numSettings [i]);
 			}
+			//
+			// _lblLimits: left column, above the buttons, empty while the limits are in order
+			//
+			this._lblLimits.ForeColor = System.Drawing.Color.Firebrick;
+			this._lblLimits.Location = new System.Drawing.Point (12, 300);
+			this._lblLimits.Name = "_lblLimits";
+			this._lblLimits.Size = new System.Drawing.Size (216, 60);
+			this._lblLimits.Text = "";
+			this.Controls.Add (this._lblLimits);
 			//
 			// _btnCancel
 			//
@@ -185,7 +211,8 @@
 			{
 				// Clamps each value to 0..255, the range of every NumericUpDown, because setting
 				// Value outside Minimum..Maximum throws. For example, a reported 300 shows as 255
-				// and -1 shows as 0.
+				// and -1 shows as 0. A changed limit raises ValueChanged, so reported limits that
+				// are out of order are marked here already.
 				_numSettings [i].Value = Math.Max (0, Math.Min (255, settings [i]));
 			}
 			for (int i = 0; i < flags.Length; i++)
@@ -194,6 +221,43 @@
 			}
 			_txtDeviceId.Text = new string (_patient.device_id);
 			_txtMedicalId.Text = new string (_patient.medical_id);
+		}
+
+		/// <summary>
+		/// Colours every limit that contradicts another one and names the first contradiction in
+		/// LIMIT_ORDER. This is advice only, OK still accepts the values.
+		/// </summary>
+		private void ShowLimitOrder ()
+		{
+			bool[] misplaced = new bool [_numSettings.Length];
+			string message = "";
+			for (int i = 0; i < LIMIT_ORDER.GetLength (0); i++)
+			{
+				int lower = LIMIT_ORDER [i, 0];
+				int upper = LIMIT_ORDER [i, 1];
+				// Equal limits are in order.
+				if (_numSettings [lower].Value <= _numSettings [upper].Value)
+				{
+					continue;
+				}
+				misplaced [lower] = true;
+				misplaced [upper] = true;
+				if (message.Length == 0)
+				{
+					message = "Limits out of order: " + SETTING_NAMES [lower] + " (" + _numSettings [lower].Value
+						+ ") is above " + SETTING_NAMES [upper] + " (" + _numSettings [upper].Value + ")";
+				}
+			}
+			for (int i = 3; i < misplaced.Length; i++)
+			{
+				_numSettings [i].BackColor = misplaced [i] ? Color.LightSalmon : SystemColors.Window;
+			}
+			_lblLimits.Text = message;
+		}
+
+		private void _numSettings_ValueChanged (object sender, System.EventArgs e)
+		{
+			ShowLimitOrder ();
 		}
 
 		private void _btnOk_Click (object sender, System.EventArgs e)
